The enum binding only works when combo item i stands for enum value i. An enum with gaps, one not starting at 0, or a combo listing its values in another order gets the wrong item selected or the wrong value stored. A form should be able to state which value each item stands for, with an empty list refused. Bindings that state nothing must behave as today.

The binding treats the enum's number and the control's `SelectedIndex` as the same thing. `Read` stores the index straight into the property, `Write` casts the property value to int and assigns it as the index, and `Clear` stores 0. The constructor comment admits the consequence: item i must correspond to enum value i. Nothing lets a form say otherwise, so a combo that is sorted differently, or that leaves out a member, cannot be bound correctly.

Take a combo box with three items standing for the values 1, 2 and 4. With the property at 4, `Write` assigns index 4, which a three-item combo box rejects as out of range. With the property at 1, it selects the second item instead of the first. If the user picks the third item, `Read` stores 2 where 4 is meant, and `Clear` stores 0, which is not one of the values at all. With `ItemValues` set to 1, 2, 4, the property value 4 selects index 2, picking index 2 stores 4, and `Clear` stores 1.

I make this an optional property rather than more constructor parameters. There are already two constructor forms, and the forms in the program use both, so a parameter would mean doubling them. Left at null, the property keeps the direct index-to-number path in all three methods. Deriving the order from the enum type itself would handle gaps, but not a combo that reorders or omits members, and it would change results for existing bindings without being asked. I use an int array because the present code already passes ints to `SetPropertyValue` and casts the value to int.

Some edges need a decision. A property value that has no item in the list becomes -1 on `Write`, so the selection is cleared; a later `Read` sees -1 and leaves the property alone, so the unlisted value survives. A null property value must stay -1 without going through the lookup, because a list could legitimately contain -1. An empty list leaves `Clear` with no first item, so the setter refuses it at once with an `ArgumentException`. A list shorter than the control's items is a mistake in the form, and `Read` then fails with an index error when an uncovered item is selected; I prefer that to silently keeping the old value. Setting the list does not refresh the control, so it belongs before the first `Write`. The comments on the constructor and on `Clear` also have to stop promising the fixed correspondence.

Tests should pin the 1, 2, 4 case through `Write`, `Read` and `Clear`, an unlisted value such as 3 giving -1 and surviving a following `Read`, and the empty list being refused. A binding without a list should still select index 2 for value 2, store 2 for index 2, and clear to 0.

@@ -12,6 +12,27 @@
 	{
         // Fields --------------------------------------------------------------
         private PropertyInfo controlSelectedIndexProperty;
+        private int[] itemValues;
+
+        // Properties ----------------------------------------------------------
+        /// <summary>
+        /// The enum values in the order of the control's items, so that item i
+        /// stands for ItemValues[i]. When null (the default), item i stands for
+        /// enum value i. Set this before the first Read or Write.
+        /// </summary>
+        public int[] ItemValues
+        {
+            get { return this.itemValues; }
+            set
+            {
+                // Clear needs a first item to fall back to.
+                if (value != null && value.Length == 0)
+                {
+                    throw new ArgumentException("At least one item value is required", "value");
+                }
+                this.itemValues = value;
+            }
+        }
 
         // Constructors --------------------------------------------------------
 		/// <summary>
@@ -27,7 +48,7 @@
             : base(property, control) 
         {
             // Ties the enum's numeric value to the control's SelectedIndex, so item i must
-            // correspond to enum value i, starting at 0.
+            // correspond to enum value i, starting at 0, unless ItemValues says otherwise.
             this.InitializeControlSelectedIndexProperty(control);
         }
 
@@ -62,11 +83,12 @@
         }
 
         /// <summary>
-        /// Sets the property to 0, the first enum value and the first combo item.
+        /// Sets the property to the value of the first combo item: ItemValues[0], or 0
+        /// when no ItemValues are set.
         /// </summary>
         public override void Clear() 
         {
-            this.SetPropertyValue(0);
+            this.SetPropertyValue(this.itemValues == null ? 0 : this.itemValues[0]);
         }
 
         public override void Read() 
@@ -77,7 +99,7 @@
                 // SelectedIndex -1 (no selection) leaves the bound property unchanged.
                 if (value >= 0) 
                 {
-                    this.SetPropertyValue(value);
+                    this.SetPropertyValue(this.itemValues == null ? value : this.itemValues[value]);
                 }
             }
         }
@@ -88,6 +110,11 @@
             GetPropertyValue(out value);
             // A null property value writes -1, which clears the selection.
             int intValue = (value == null ? -1 : (int)value);
+            if (value != null && this.itemValues != null)
+            {
+                // A value without an item gives -1 as well.
+                intValue = Array.IndexOf(this.itemValues, intValue);
+            }
             this.controlSelectedIndexProperty.SetValue(this.Control, intValue, null);
         }
 	}
